The guild top screen is right only for the role the player had when it opened. If a plain member is promoted while the screen is up, filling it in again leaves the four management buttons greyed out. The applicant badge can be lit but is never put out, even when nobody is waiting or the player loses the role. Going back to the info tab from chat also shows whatever was there before. Make the info panel, management buttons and badge follow the current guild and role while the screen stays open, without repeated apply-list requests.

UpdateInfo is public and reads GuildModel.selfGuild directly, and its own comment says that calling it again after the model changes refreshes the labels. So the method is meant to be repeatable. The labels honour that, but the part that depends on the player's role honours it only halfway, and that is the root of the problem.

The management buttons show it most plainly. When GuildSelfModel.list[0].jobId is 0, the code sets isEnabled to false on BtnSearchInvite, BtnInviteList, BtnApplyList and BtnOption. There is no branch that sets it to true. Take a player who opens the screen with jobId 0 and is then given jobId 1. A second UpdateInfo skips the block, because 1 is not 0, and all four buttons keep the false they were given the first time. With the state written as the result of jobId != 0, the same second call gives all four true.

The opposite change happens to work for the buttons, since going from 1 to 0 enters the block. It fails for the badge. ApplyBatch is only handled after the transition, and only in the direction of showing it. A player who arrives with jobId 1 and one applicant gets SetShowApplyBatch(true), and after a demotion to 0 the badge is still lit beside a disabled button. Under the new lines the demotion is noticed in the role step and the badge gets false.

The leave and destroy pair is already correct in this respect, because each branch sets both objects. A master who hands over the guild, moving from 2 to 1, gets BtnLeave shown and BtnDestroy hidden on the next call, today and afterwards. I want the rest of the role handling to have that same property: every state written both ways, from one reading of jobId.

That suggests separating two things UpdateInfo currently mixes. Binding what a button does never depends on the role or on the guild data: the option action, for example, reads GuildModel.selfGuild when it is tapped, not when it is bound. So binding belongs in a BindButtons step that StartInit runs once, ahead of UpdateInfo. What remains in UpdateInfo is pure display: the labels, the emblem and a call to UpdateJobButtons.

I could instead add the missing else branch that re-enables the buttons and leave everything else alone. That would mend promotion, but the badge would still be wrong, and each refresh would bind every action again. Since I also want the screen to refresh itself on a tab switch, I prefer that a refresh does not touch the bindings at all. Then it does not matter how GameView.UpdateButtonAction treats a button that already has an action.

Binding leave and destroy together needs a little care. At present each one is bound just after its object is activated, and only one of them is bound at all. I do not want to rely on binding an inactive object, so BindButtons activates both first. UpdateInfo follows directly in StartInit and hides whichever does not apply, so the player should never see the two side by side. The dialogs keep their texts, the empty cancel action and the value 1000.

The refresh also needs something on this screen that triggers it. Returning to the info tab is the natural moment, since guild data or the role may well have changed while chat was open. ChangeWindow therefore calls UpdateInfo when the new tab is INFO and some tab was shown before. The test windowType >= 0 must be taken before windowType is overwritten. If the screen opens on info, windowType is -1, and StartInit has just filled the panel, so nothing runs twice. Going from chat, 0, to info does refresh.

I put that call after windowType and prevWindowType are both set. UpdateInfo still indexes list[0], which throws on an empty list, and a player removed from the guild might conceivably be in that state. If it does throw, the tab has at least switched completely and the stored tab agrees with what is on screen. How the rest of the program handles removal from a guild still has to be checked, and I leave it as it is.

The badge is the one piece that costs a request, so it must not be fetched on every refresh. ApplyList(false, false) also leaves its result in GuildUserListModel.list, which is probably shared with the other user lists, so extra background fetches could get in the way of a list the player has just opened. I therefore fetch once after the transition, as now, and after that only when the player crosses between jobId 0 and any other value. Moving from 1 to 2 crosses nothing and sends nothing; moving from 0 to 1 sends one request; moving from 1 to 0 sends none and simply hides the badge.

This needs two pieces of state. isManager remembers what the buttons currently show, and comparing it with the value before the update detects the crossing. isTransitionEnded keeps the first UpdateInfo, inside StartInit, from fetching before the transition: there isManager may go from its default false to true, which looks like a promotion but is only the first fill. StartTrasitionEnd sets the flag and makes the first check itself.

A reply can also arrive late. If a manager is demoted while the fetch is running, a reply with one applicant would light the badge again just after it was hidden. So the callback shows the badge only if isManager still holds and the list is not empty. It uses the remembered field rather than list[0], which keeps the badge in agreement with the buttons and avoids an index in an asynchronous callback. A result other than SUCCESS is ignored as before, so a failed request leaves the badge as it was instead of claiming that nobody is waiting.

For other code, the names and signatures of UpdateInfo, SetShowApplyBatch and prevWindowType stay. GuildTopAction is registered as prefab content and attached to the GuildTop scene, and neither use depends on where the buttons are bound. One thing does differ for a caller: UpdateInfo no longer rebinds actions, so an action that someone replaced from outside would now survive a refresh. I consider that reasonable, though whether anyone does it still has to be checked. GetComponent for UIButton now runs for every role, but the four objects already need that component for members.

Tests should pin the transitions rather than single states. With jobId 0 then 1, the four buttons go from disabled to enabled and exactly one further fetch starts; with 1 then 0, they go back and the badge is off with no fetch. A successful empty result turns off a badge that was lit. A reply that comes after a demotion leaves it off. Switching from chat to info shows a changed GuildMessage, while an unchanged role sends no request however often the tabs are tapped.

@@ -1,11 +1,12 @@
 /*
  * Main screen for a guild member. StartInit fills the info panel from GuildModel.selfGuild, binds
- * the chat and info tabs, and reopens the tab stored in the static prevWindowType. UpdateInfo also
- * binds the action buttons, each of which starts a GuildController coroutine. It reads the
- * player's jobId from GuildSelfModel.list[0] to disable the management buttons when jobId is 0,
- * and to swap leave for destroy when jobId is 2. After the transition, a non-zero jobId triggers a
- * quiet apply-list fetch that shows ApplyBatch when applicants exist. The tabs switch between the
- * GuildChatAction singleton and MainPanel.
+ * the chat and info tabs, and reopens the tab stored in the static prevWindowType. BindButtons
+ * binds the action buttons once, each of which starts a GuildController coroutine. UpdateInfo may
+ * run any number of times: it refills the labels and reads the player's jobId from
+ * GuildSelfModel.list[0] to disable the management buttons while jobId is 0, and to swap leave for
+ * destroy while jobId is 2. After the transition, and whenever jobId later moves to or from 0,
+ * ApplyBatch is brought up to date, with a quiet apply-list fetch if jobId is non-zero. The tabs
+ * switch between the GuildChatAction singleton and MainPanel, and returning to info refreshes it.
  */
 using UnityEngine;
 using System.Linq;
@@ -67,10 +68,21 @@
     /// </summary>
     private int windowType = -1;
     private bool isInitChatWindow = false;
+    /// <summary>
+    /// Whether the screen currently shows the player as someone who may manage the guild, that is
+    /// with a jobId other than 0. Written only by UpdateJobButtons.
+    /// </summary>
+    private bool isManager = false;
+    /// <summary>
+    /// Holds back the apply-list fetch until the transition is over.
+    /// </summary>
+    private bool isTransitionEnded = false;
 
     protected override void StartInit()
     {
         UpdateBg();
+        // UpdateInfo must follow, since it hides whichever of leave and destroy does not apply.
+        BindButtons();
         UpdateInfo();
         GameView.UpdateButtonAction(TabBtnChat, () =>
         {
@@ -93,27 +105,14 @@
     {
         base.StartTrasitionEnd();
 
-        // list[0] is read as the player's own membership record, and indexing throws if the list
-        // is empty.
-        if(ApplyBatch != null && GuildSelfModel.list[0].jobId != 0)
-        {
-            // The fetch passes false for both flags, where the apply-list button passes true for
-            // both. Only a SUCCESS result goes on, and the badge is only ever turned on here,
-            // never off.
-            Observable.FromCoroutineValue<int>(x => GameCore.instance.LoadC<GuildController>().ApplyList(false, false), true).Where(x => x == (int)GameDefine.iCONST.SUCCESS).Subscribe(x =>
-            {
-                if (!CustomList.IsEmpty(GuildUserListModel.list))
-                {
-                    SetShowApplyBatch(true);
-                }
-            }).AddTo(gameObject);
-        }
+        isTransitionEnded = true;
+        RefreshApplyBatch();
     }
 
     public void UpdateInfo() {
 
         // Reads selfGuild directly rather than a copy, so calling UpdateInfo again after the model
-        // changes refreshes the labels.
+        // changes refreshes the labels. UpdateJobButtons does the same for the player's jobId.
         GuildName.text = GuildModel.selfGuild.GuildName;
         GuildMessage.text = GuildModel.selfGuild.GuildMessage;
         MasterName.text = GuildModel.selfGuild.masterUserName;
@@ -134,6 +133,14 @@
 			}
 		}
 
+        UpdateJobButtons();
+    }
+
+    /// <summary>
+    /// Binds every action button once. Nothing here depends on the jobId.
+    /// </summary>
+    private void BindButtons()
+    {
         GameView.UpdateButtonAction(BtnGuildMember, () =>
         {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().GuildMemberList(true));
@@ -174,56 +181,61 @@
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().GetGuildSetting(GuildModel.selfGuild));
         }
         );
-        // With jobId 0, the four management buttons are disabled through UIButton.isEnabled; each
-        // button object must carry a UIButton or GetComponent returns null and this throws. The
-        // member, chat and leave buttons stay usable.
-        if (GuildSelfModel.list[0].jobId == 0)
-        {
-            UIButton btnCollider = BtnSearchInvite.GetComponent<UIButton>();
-            btnCollider.isEnabled = false;
-            btnCollider = BtnInviteList.GetComponent<UIButton>();
-            btnCollider.isEnabled = false;
-            btnCollider = BtnApplyList.GetComponent<UIButton>();
-            btnCollider.isEnabled = false;
-            btnCollider = BtnOption.GetComponent<UIButton>();
-            btnCollider.isEnabled = false;
-        }
+        // Both objects are active while they are bound; UpdateJobButtons then hides one of them.
+        // Either action starts its coroutine only when the dialog's OK is pressed.
+        BtnDestroy.SetActive(true);
+        BtnLeave.SetActive(true);
+        GameView.UpdateButtonAction(BtnDestroy, () =>
+        {
+            WarningAction.CreateOkAndNg(
+                Localization.Get("CONFIRMATION"),
+                Localization.Get("Warning_GuildDestroyDetail"),
+                () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().DestroyGuild()); },
+                () => { },
+                1000
+            );
+        }
+        );
+        GameView.UpdateButtonAction(BtnLeave, () =>
+        {
+            WarningAction.CreateOkAndNg(
+                Localization.Get("CONFIRMATION"),
+                Localization.Get("Warning_GuildLeaveDetail"),
+                () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().LeaveGuild()); },
+                () => { },
+                1000
+            );
+        }
+        );
+    }
+
+    /// <summary>
+    /// Matches the buttons to the current jobId. Every state is written both ways, so a promotion
+    /// or a demotion also shows on a screen that is already open.
+    /// </summary>
+    private void UpdateJobButtons()
+    {
+        // list[0] is read as the player's own membership record, and indexing throws if the list
+        // is empty.
+        bool wasManager = isManager;
+        isManager = GuildSelfModel.list[0].jobId != 0;
+
+        // Each of the four management buttons must carry a UIButton or GetComponent returns null
+        // and this throws. The member, chat and leave buttons stay usable for jobId 0.
+        foreach (var button in new[] { BtnSearchInvite, BtnInviteList, BtnApplyList, BtnOption })
+        {
+            button.GetComponent<UIButton>().isEnabled = isManager;
+        }
+
         // Only jobId 2 gets destroy instead of leave; every other value, including 0, gets leave.
-        // Either action starts its coroutine only when the dialog's OK is pressed.
-        if(GuildSelfModel.list[0].jobId == 2)
-        {
-            BtnDestroy.SetActive(true);
-            BtnLeave.SetActive(false);
-
-            GameView.UpdateButtonAction(BtnDestroy, () =>
-            {
-                WarningAction.CreateOkAndNg(
-                    Localization.Get("CONFIRMATION"),
-                    Localization.Get("Warning_GuildDestroyDetail"),
-                    () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().DestroyGuild()); },
-                    () => { },
-                    1000
-                );
-            }
-            
-            );
-        }
-        else
-        {
-            BtnLeave.SetActive(true);
-            BtnDestroy.SetActive(false);
-
-            GameView.UpdateButtonAction(BtnLeave, () =>
-            {
-                WarningAction.CreateOkAndNg(
-                    Localization.Get("CONFIRMATION"),
-                    Localization.Get("Warning_GuildLeaveDetail"),
-                    () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().LeaveGuild()); },
-                    () => { },
-                    1000
-                );
-            }
-            );
+        bool isMaster = GuildSelfModel.list[0].jobId == 2;
+        BtnDestroy.SetActive(isMaster);
+        BtnLeave.SetActive(!isMaster);
+
+        // Only a move to or from jobId 0 affects the badge, so other refreshes send no request.
+        if (isTransitionEnded && isManager != wasManager)
+        {
+            RefreshApplyBatch();
         }
     }
 
@@ -258,11 +270,43 @@
                 GuildChatAction.instance.gameObject.SetActive(false);
                 MainPanel.SetActive(true);
             }
+            // On the initial call StartInit has only just filled the panel.
+            bool isInitialCall = windowType < 0;
             windowType = type;
             // prevWindowType is updated together with windowType, so the next visit opens this
             // same tab.
             prevWindowType = type;
-        }
+            // The models may have changed while chat was open, so returning to info fills the panel
+            // again. This comes last, when the tab itself is completely switched.
+            if (!isInitialCall && type == (int)GuildDefine.TAB_TYPE.INFO)
+            {
+                UpdateInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge when applicants are waiting and hides it when there are none or the player
+    /// may not manage them.
+    /// </summary>
+    private void RefreshApplyBatch()
+    {
+        if (ApplyBatch == null)
+        {
+            return;
+        }
+        if (!isManager)
+        {
+            SetShowApplyBatch(false);
+            return;
+        }
+        // The fetch passes false for both flags, where the apply-list button passes true for both.
+        // Only a SUCCESS result goes on; any other leaves the badge as it is.
+        Observable.FromCoroutineValue<int>(x => GameCore.instance.LoadC<GuildController>().ApplyList(false, false), true).Where(x => x == (int)GameDefine.iCONST.SUCCESS).Subscribe(x =>
+        {
+            // isManager is tested again because the player may be demoted during the fetch.
+            SetShowApplyBatch(isManager && !CustomList.IsEmpty(GuildUserListModel.list));
+        }).AddTo(gameObject);
     }
 
     public void SetShowApplyBatch(bool show)
